Newer Oracle databases can report two versions in one banner: the base release on the first line, such as "Release 19.0.0.0.0", and the full version with the installed release update on a line of its own, such as "Version 19.10.0.0.0". The parser always returns the first, so the update level is lost. Let code that creates the parser ask for the full version instead, falling back to the first version when no such line exists. Component lines such as "NLSRTL Version ..." must not count as the full version. Parsers created as they are today must keep returning what they return now.

The parser holds a single regular expression, built once in the constructor. It is anchored at the start of the text, skips a lazy prefix, and then takes a major and a minor part followed by up to three optional parts. Because the prefix is lazy, the expression settles on the earliest place where a version can be read. TryGet hands that one match to MatchToString and reports whether anything came back.

That suits a banner with one version in it. From 18c on, however, the full banner text can span two lines, with the base release on the first and the full version on the second. The base release stays at something like 19.0.0.0.0 whatever update is installed, so the figure that distinguishes one patched database from another is precisely the one the parser passes over. Nothing in the constructor or in TryGet lets a caller say which of the two it wants.

Take the text "Oracle Database 19c Enterprise Edition Release 19.0.0.0.0 - Production", a line break, then "Version 19.10.0.0.0". Under the present lines the prefix swallows everything up to the first dotted number and the result is 19.0.0.0.0. A parser asked for the full version should give 19.10.0.0.0 for the same text, while one created without arguments should go on giving 19.0.0.0.0.

There is a second consequence of the present pattern. The dot in the prefix does not cross a line break, and the anchor only matches at the very start because no options are passed to Regex. With "Oracle Database 19c" on the first line and "Version 19.10.0.0.0" on the second, the first line offers no dotted number, the match fails, and TryGet returns false. The full version search has to look at every line, so with the preference on, this text yields 19.10.0.0.0. With the preference off it still yields false, because I want the existing behaviour left exactly as it is.

I make the preference a constructor argument. The constructor is already where the expression is built, and which version matters is a decision about how the parser is used, not something that changes from one text to the next. TryGet therefore keeps its signature, and the parameterless constructor remains and simply passes false. Existing code that creates the parser that way, which is probably all of it, compiles and behaves as before.

Switching the default to the full version is tempting, since it is the more precise answer, but it would silently change results for every current user. A version string may be compared against a fixed base release or shown somewhere, and I have no grounds to assume that a move from 19.0.0.0.0 to 19.10.0.0.0 is harmless there. Opting in is the safe form.

Another route would be to take the last version in the text instead of the first, or the highest. Both are simple, and both are wrong for a banner that lists components. Lines such as "NLSRTL Version 19.0.0.0.0" describe a library, not the database, and such a line can easily come last. So I look for the word Version, and I require it to open its line apart from spaces or tabs. A component line puts a name in front of the word and is thereby ruled out without a list of component names to maintain.

Both searches need the same five parts, so I keep the String.Format call in one place and let it produce only the parts, without the prefix. The first-version expression is then the old prefix, the parts and the old lazy tail joined together, which gives character for character the pattern used today. The full version expression is the line start plus the same parts. Since the group names are shared, MatchToString can read either match and needs no change.

The second expression uses three options. Multiline makes the anchor match after each line feed, which also covers Windows line endings, since the carriage return belongs to the end of the previous line. IgnoreCase accepts "VERSION" as well as "Version". CultureInvariant goes with it because the word contains an i, and under a Turkish culture case-insensitive matching of that letter can fail. The first expression gets none of these, so its behaviour does not shift.

When the preference is on but no line opens with a usable full version, the search falls back to the first version. That matters for older databases: "Oracle Database 11g Enterprise Edition Release 11.2.0.1.0 - 64bit Production" has no separate line, and returning false there would make the option unusable for anyone who connects to mixed servers. The result is 11.2.0.1.0 either way. A line reading only "Version 19" lacks the required minor part, so it does not count and the fallback applies as well.

One limit is worth stating. If the banner has been flattened so that the line break is replaced by a space, the word Version no longer opens a line and the caller gets the base release. I accept that, because loosening the anchor would let component lines back in, and a wrong component version is worse than the less precise release number the caller receives today.

Error handling carries over. A null text makes Match throw whichever expression is tried first, and the search is called inside the existing try block, so the result is still null and false. If neither expression matches, the failed match from the fallback reaches MatchToString, and the existing comment about empty groups stays true. The constructor comment about the lazy prefix moves beside the expression that has one, and the documentation of TryGet should say that the constructor decides between several versions.

Tests should pin the two-line banner under both settings, 19.0.0.0.0 without the preference and 19.10.0.0.0 with it. They should also cover the single-line 11g banner with the preference on, a banner whose only other version sits on an "NLSRTL Version" line, the word in capitals, a Windows line break before it, and null text. The case where the first line has no dotted number deserves a test for both settings too, since there the difference is between false and a found version.

@@ -9,6 +9,11 @@
     /// Parses the customer's Oracle database version using regex.
     /// It supports the new Oracle 18c sequence (e.g. releases 12.2.0.1.0 - FINAL RELEASE and 18.0.0.0.0 Production and Oracle 19c version 19.10.0.0.0).
     /// </summary>
+    /// <remarks>
+    /// From 18c on the text may hold two versions: the base release (e.g. Release 19.0.0.0.0) and, on a line of
+    /// its own, the full version with the installed release update (e.g. Version 19.10.0.0.0). The first version
+    /// in the text is returned unless the parser is created to prefer the full version.
+    /// </remarks>
     internal sealed class OracleVersionParser
     {
         /// <summary>
@@ -27,16 +32,41 @@
         ;
 
 
+        /// <summary>
+        /// Start of a line that holds the full version, e.g. "Version 19.10.0.0.0". The word has to open the line,
+        /// as lines like "NLSRTL Version 19.0.0.0.0" give the version of a component and not of the database.
+        /// </summary>
+        private const string FULL_VERSION_START = "^[ \\t]*Version[ \\t]+";
+
+
         private readonly Regex versionRegex;
 
+        /// <summary>
+        /// Finds the full version; null when the parser is not asked to prefer it.
+        /// </summary>
+        private readonly Regex fullVersionRegex;
+
        
+        /// <summary>
+        /// Creates a parser that returns the first version found in the text.
+        /// </summary>
         public OracleVersionParser()
-        {
-            // Major and minor are required, the next three parts optional; the lazy prefix skips
-            // leading text such as "Oracle Database 19c Enterprise Edition Release ". For example
-            // "Release 19.10.0.0.0 Production" gives 19.10.0.0.0.
-            string pattern = String.Format(
-                "^(.*?){0}\\.{1}(\\.{2})?(\\.{3})?(\\.{4})?.*?",
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and chooses which version is returned when the text holds more than one.
+        /// </summary>
+        /// <param name="preferFullVersion">
+        /// true to return the version from a line that starts with "Version", or the first version if there is
+        /// no such line; false to always return the first version.
+        /// </param>
+        public OracleVersionParser(bool preferFullVersion)
+        {
+            // Major and minor are required, the next three parts optional.
+            string parts = String.Format(
+                "{0}\\.{1}(\\.{2})?(\\.{3})?(\\.{4})?",
                 CreateDigitGroup(GROUP_MAJ),
                 CreateDigitGroup(GROUP_MIN),
                 CreateDigitGroup(GROUP_REV),
@@ -45,13 +75,26 @@
                 );
 
 
-            versionRegex = new Regex(pattern);
+            // The lazy prefix skips leading text such as "Oracle Database 19c Enterprise Edition Release ".
+            // For example "Release 19.10.0.0.0 Production" gives 19.10.0.0.0.
+            versionRegex = new Regex("^(.*?)" + parts + ".*?");
+
+            if (preferFullVersion)
+            {
+                // Multiline lets ^ match at every line, as the full version follows the base release.
+                fullVersionRegex = new Regex(
+                    FULL_VERSION_START + parts,
+                    RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                    );
+            }
         }
 
 
         /// <summary>
         /// Attempts to return the database version as string/text. It searches within the <paramref name="text"/>
         /// for a pattern like: 11.2.0.1.0. Then, only the found version pattern is returned.
+        /// If the text holds more than one version, the choice made in the constructor decides which one
+        /// is returned.
         /// </summary>
         /// <param name="text">The text that presumably would contain the version.</param>
         /// <param name="version">The found version if any could be extracted from the <paramref name="text"/>.</param>
@@ -61,7 +104,7 @@
             // A null text makes Match throw; the catch turns this into a false result instead.
             try
             {
-                version = MatchToString(versionRegex.Match(text));
+                version = MatchToString(FindVersion(text));
             }
             catch
             {
@@ -71,6 +114,28 @@
             // A failed match leaves every group empty, so MatchToString returns null and this
             // reports false.
             return version != null;
+        }
+
+
+        /// <summary>
+        /// Searches the text for the full version, if preferred, and otherwise for the first version.
+        /// </summary>
+        /// <param name="text">The text that presumably would contain the version.</param>
+        /// <returns>The match with the version unit groups; a failed match if there is no version.</returns>
+        private Match FindVersion(string text)
+        {
+            if (fullVersionRegex != null)
+            {
+                Match fullMatch = fullVersionRegex.Match(text);
+
+                if (fullMatch.Success)
+                {
+                    return fullMatch;
+                }
+            }
+
+            // Older databases report no separate full version, so the first version has to do.
+            return versionRegex.Match(text);
         }
 
 
